When the chosen secret has no value, the component puts out an empty result without telling the user why. This happens, for example, when a document names a secret that is gone. The right-click menu does not help: it shows nothing as selected and offers no way to drop the old name. If another name is read into the same component on the server, the value handed in for the previous name is still put out. Users should be warned when a secret has no value, see and clear an unlisted name, and never get another secret's value. The output itself stays as it is when no value exists.

The component keeps two related pieces of state: the name of a secret and, on the server, a value handed in from outside. The solve passes on whatever value it ends up with and never asks whether there is one. When there is none, the failure is silent, and the person at the canvas sees a component that looks healthy while feeding nothing useful downstream.

In the solve there are two routes. When RunningOnEC2 is true, SecretValue goes straight to DA.SetData and the method returns. Otherwise GetSecretValue is called with SecretName and its result goes to DA.SetData. Neither route looks at the result, and Message has just been set to an empty string, so nothing under the component hints at trouble. I do not know from here what the service does for an unknown name. It probably returns null, though it may throw, and that still has to be checked. If it throws, the present behaviour stands, because I do not catch anything.

The menu has the matching gap. It collects the distinct names and preselects SecretName only if that list contains it. A name that is set but not listed leaves the selection empty, exactly as if no name had been chosen. Nothing is selected, so there is nothing for the user to deselect, and clearing the name through the combo box is out of reach. When the list is empty the menu offers the link button in place of the combo box, so even replacing the name is impossible there.

The third gap is in how a name enters the component. Read assigns SecretName directly from the document and leaves SecretValue alone. The held value carries no trace of the name it was given for. If an instance already has a name and a value and then reads another name, the server route puts out the old value under the new name. That is worse than an empty result, and a check for emptiness alone does not catch it, because the stale value looks fine.

All three come down to one idea: the chosen name must either lead to its own value or visibly fail to. So I want one place where the name changes, used by Read, by the combo box callback and by the new way to clear a name. It compares the incoming name with the current one, returns false if they are equal, and otherwise drops the held value, stores the name and returns true.

Returning whether the name changed lets the callers keep their own timing. The menu recomputes at once on a real change, and Read does not trigger a recompute today and should not start doing so. Hiding the expiry inside the shared step would force it on Read as well, in the middle of loading a document, so I leave the decision to expire with the menu handlers.

One ordering case needs care. A server could conceivably hand in the value before a name is read, and today that value reaches the output. Dropping the value on every change would break it. I therefore drop it only when an earlier non-empty name is being replaced. With no earlier name there is no wrong owner for the value, so it is kept. Reading the same name again also keeps it, because that is not a change.

Take an instance on the server with the name "a" and the value "x", which then reads the name "b". Today SecretName becomes "b", SecretValue stays "x", and the next solve puts out "x" for "b". With the shared step, replacing "a" by "b" sets SecretValue to null. A solve before the new value arrives puts out null with a warning that names "b", and once the value for "b" is set, a solve passes that on.

Now take a local run with the name "gone", and suppose the service returns null for it. Today the solve clears Message and calls DA.SetData with null, and that is all the user gets. Afterwards DA.SetData still receives null, but Message reads "No value" and a runtime warning quotes "gone" and suggests checking that it still exists or selecting another. In the menu, if the list holds only "a", an entry offering to clear "gone" appears as well.

For the solve itself I fold the two routes into a single choice of value, followed by one check and one DA.SetData call. Checking each route separately would repeat the same warning and make it easy for the two to drift apart. I treat an empty string like null: a secret with empty text is of no use to anyone downstream, and the wording that no value was found holds well enough for both. The value passed to the output is the same as before in either case.

Warning is the level I want, rather than an error. On the server, a solve that happens before the value is handed in is probably a normal intermediate state, and it should not look like a hard failure. I could instead check the name against the list during every solve, but that means asking the service for all names each time, and a listed name could still have no value. Looking at the value itself is cheaper and more exact.

In the menu I prefer a separate entry over adding the unlisted name to the combo box. Putting it among the real names suggests it can be chosen, and it would also turn an empty list into a non-empty one and hide the link to manage secrets. The entry uses the same AddButton helper as the cache button. It shows whenever a name is set but not listed, whichever of the two branches above it runs, and clearing recomputes at once. I do not clear the name automatically, because the list may be empty for some passing reason, and the user would lose the choice.

The combo box callback keeps its present results. Deselecting clears the name and recomputes if there was one, and selecting stores the item and recomputes if it differs. Its two branches reduce to passing either the item or null to the shared step, so the comment on when the solve is redone stays true. The comment on SecretValue does need mending, since it says only SetSecretValue writes the property, and the header comment should mention the warning and the menu entry.

Tests should pin down a few things. Reading "b" over "a" with a held value must not put out that value, while reading "a" over "a" must keep it, as must reading a first name after a value was set. A null and an empty value must each give one warning and still reach the output unchanged, and a non-empty value must give none. The menu should offer the clearing entry for an unlisted name with both an empty and a filled list, and leave it out when the name is listed or unset.

@@ -4,7 +4,8 @@
  * restored from the document through Write and Read. In SolveInstance, when RunningOnEC2 is true,
  * the output is SecretValue, which is set from outside through SetSecretValue. Otherwise the value
  * is fetched from the service by name. With no name set, the component shows a prompt and outputs
- * nothing.
+ * nothing. A name without a value is reported as a warning, and a name that the service does not
+ * list can be cleared from the menu. Replacing a name also drops the value held for it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,39 @@
 		} 
 		
 		/// <summary>
-		/// Only SetSecretValue writes this, so it stays null until that call and is read only in
-		/// the EC2 branch of SolveInstance.
+		/// The value handed in through SetSecretValue for the current name. It is null until that
+		/// call, becomes null again when another name replaces the current one, and is read only
+		/// when SolveInstance runs on EC2.
 		/// </summary>
 		private string SecretValue { get; set; }
+
+		/// <summary>
+		/// Sets the secret name and returns whether it differs from the one before. The held value
+		/// belongs to the old name, so it is dropped together with it.
+		/// </summary>
+		private bool ReplaceSecretName(string name)
+		{
+			if (name == SecretName)
+				return false;
+
+			// Without an earlier name the value cannot belong to a wrong one, so a value that was
+			// set before the name is kept.
+			if (!string.IsNullOrEmpty(SecretName))
+				SecretValue = null;
+
+			SecretName = name;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the chosen secret has no value, both below the component and as a
+		/// warning that quotes the name.
+		/// </summary>
+		private void ReportMissingValue()
+		{
+			Message = "No value";
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No value was found for the secret \"{SecretName}\". Please check that it still exists, or right-click and select another one.");
+		}
 
 		#region Methods
 		public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -76,15 +106,16 @@
 			}
 			Message = "";
 
-			// If the plugin is running on the server set the retrieved value
-			if (SdForGhIocContainer.InstanceInfoAwsPublic.RunningOnEC2)
-			{
-				DA.SetData(0, SecretValue);
-				return;
-			}
-
+			// If the plugin is running on the server use the value that was set from outside.
 			// Local runs fetch the secret by name through the service on every solve.
-			var secret = SecretInputService.GetSecretValue(SecretName);
+			var secret = SdForGhIocContainer.InstanceInfoAwsPublic.RunningOnEC2
+				? SecretValue
+				: SecretInputService.GetSecretValue(SecretName);
+
+			// The output is still set without a value, but the user is told about it.
+			if (string.IsNullOrEmpty(secret))
+				ReportMissingValue();
+
 			DA.SetData(0, secret);
 		}
 		public override bool IsPreviewCapable { get => false; }
@@ -95,7 +126,8 @@
 			return base.Write(writer);
 		}
 		public override bool Read(GH_IReader reader) {
-			SecretName = reader.GetString("SecretName");
+			// Reading another name into this instance also drops the value held for the old one.
+			ReplaceSecretName(reader.GetString("SecretName"));
 			return base.Read(reader);
 		}
 		#endregion
@@ -115,8 +147,9 @@
 			var secretNames = SecretInputService.GetAllSecretNames().Distinct().ToList();
 
 			// The current name is preselected only if it is still among the listed names;
-			// otherwise nothing is shown as selected.
-			var val = secretNames.Contains(SecretName) ? new List<string>{SecretName} : new List<string>();
+			// otherwise nothing is shown as selected and the name gets its own entry below.
+			var nameIsListed = secretNames.Contains(SecretName);
+			var val = nameIsListed ? new List<string>{SecretName} : new List<string>();
 
 			if (secretNames.Count > 0)
 			{
@@ -128,19 +161,7 @@
 						// Deselecting clears the name, and selecting sets it. The solve is redone
 						// only on a real change: choosing "a" while the name is already "a" does
 						// nothing. ExpireSolution(true) recomputes at once.
-						var expire = false;
-						if (!selected)
-						{
-							expire = SecretName != null;
-							SecretName = null;
-						}
-						else
-						{
-							expire = SecretName != item;
-							SecretName = item;
-						}
-						
-						if(expire)
+						if (ReplaceSecretName(selected ? item : null))
 							ExpireSolution(true);
 					},
 					"Select the name of the secret");
@@ -152,6 +173,19 @@
 				menu.AddUrlButton("Secret name", "https://www.vendor.example/app/settings/developers", "No secrets available. Click here to manage your secrets.");
 			}
 			
+			// A name that is set but not listed cannot be deselected in the combo box, and with no
+			// names at all there is no combo box. It is shown here with a way to clear it.
+			if (!string.IsNullOrEmpty(SecretName) && !nameIsListed)
+			{
+				menu.AddButton($"Clear secret name \"{SecretName}\"",
+					(sender, e) =>
+					{
+						if (ReplaceSecretName(null))
+							ExpireSolution(true);
+					},
+					"This name is not among the available secrets. Click here to clear it.", true);
+			}
+
 			// After ClearCache, the solution is recomputed so the output is fetched again through
 			// the service.
 			menu.AddButton("Clear cache",
